The measuring products built on this base return one raw sample per call for resistance, voltage, current, capacity and the ADC channels. A single sample carries whatever noise it was taken with, so anyone who wants a steadier value has to write the same averaging loop at every call site. Let callers ask those five reads for a number of readings and get the mean back. The ADC mean must keep its fraction. A number below one must be refused before the device is contacted. Reads without a number must behave as today.

The four measuring reads, ReadResistance, ReadVoltage, ReadCurrent and ReadCapacity, each return whatever one call on Realizer gives. ReadFromAdc does the same for a channel and returns a ushort. None of them accepts a number of readings, so one call means one sample, and the noise in that sample goes straight to the caller.

That matters because calibration and checking normally compare a reading with a reference. If a single resistance sample happens to sit at the edge of the spread, the comparison inherits the error. The usual answer is to take several samples and use the mean, and today that can only be done outside this class, with one loop per quantity and per caller.

There is already a precedent for a count here: Meas has a form with param1, param2 and a count. Its comment says the count is passed through untouched and that Realizer decides how it is used. So the idea of asking for several readings is familiar to users of this class, but the five reads have no equivalent.

The first option I weigh is to follow Meas and forward a count to Realizer for the other reads too. That needs matching methods on the controller, and I have no ground to assume they exist. It would probably also mean new protocol work for something that is plain arithmetic. Repeating the single read that Realizer already offers needs nothing new from the controller and sends nothing the device does not already handle.

The second option is to put the loop in the concrete products. MIC2ObvoLix and MIC5 both derive from this base, so that would mean two copies of the same loop. Placing it here gives both the same behaviour at once, and neither class has to change to get it.

So each of the five reads gets an overload with an int count, and all of them go through one private helper, AverageReadings. The helper takes the count and a delegate for a single reading, checks the count, sums the readings and divides. The four measuring overloads differ only in the Realizer call they hand over, which keeps the bounds check and the arithmetic in one place.

Take resistance with samples of 100.0, 100.5, 101.5 and 102.0. Under the present lines a caller gets the first one, 100.0, and has to call three more times to learn anything about the spread. With a count of 4 the sum is 404.0 and the result is 101.0. The form without a count still returns the single sample 100.0, because its body stays as it is.

The ADC case needs a different return type. Suppose the channel yields 2047, 2048, 2048 and 2048. The mean is 8191 divided by 4, which is 2047.75. Returning a ushort like the single read would discard the 0.75, and that fraction is much of the reason to average codes at all. The overload therefore returns a double, and its comment says why. The existing ReadFromAdc keeps its ushort, so code that stores the raw code in that type still compiles.

For the float quantities I accumulate in double and convert once at the end. Summing many floats in float loses low digits as the sum grows, which would work against the purpose. With a count of 1, dividing by one and converting back gives the sample's own value, so an averaged read of one agrees with the plain read.

The count needs a lower bound. Without a check, a count of 0 would skip the loop and divide zero by zero, giving NaN, while a count of -1 would give a zero that looks like a real measurement. Both are worse than an error, because the caller would carry on with them. The helper throws ArgumentOutOfRangeException before the first reading, so a bad count never reaches the device. I set no upper bound, since a sensible maximum depends on how long the caller is willing to wait.

Failures during the series need a decision too. If the third of four readings throws, the exception leaves the helper and no partial mean is returned. That is deliberate: a mean over fewer readings than requested would hide a communication problem. In the same spirit, a NaN sample makes the mean NaN instead of being dropped silently. I do not filter outliers, because which readings count as outliers is a matter for the calibration procedure.

Two limits deserve to be stated. The call blocks for as long as all the readings take, so a count of 10 costs roughly ten single reads. Also, the readings follow each other without a pause. If the controller returns the last finished conversion instead of waiting for a new one, quick reads could repeat the same sample, and the mean would gain little. Whether that happens still has to be checked on the controller side. The overloads do not start or stop a measurement either, and the comments on the four measuring ones say so.

Some comments have to move along with the code. The header says that each device operation forwards unchanged to Realizer and that any failures come from there, and neither holds for the new overloads, so it now names them as the exception. The comment on the counting Meas gets a sentence that separates it from the averaging done here, since two meanings of a count in one class invite confusion. The exception type and the delegate also require the System namespace to be imported.

A test should use a controller stand-in that returns a fixed sequence. It should pin the mean of 101.0 for the resistance samples, the unrounded 2047.75 for the ADC codes, and exactly as many Realizer calls as the count asks for. It should also show that 0 and -1 throw with no reading taken, that a failure in the middle of a series reaches the caller, and that each overload reads its own quantity, since a slip between voltage and current would still compile. Whether Realizer can be replaced that easily in a test is something I still have to check.

@@ -2,10 +2,13 @@
  * Generic base for EEPROM-family products whose controller derives from
  * MIC2ObvoLixPatternSerialController and has a parameterless constructor. Each device operation
  * forwards unchanged to Realizer, the controller instance, so the protocol work and any failures
- * come from there. Entering calibration or user mode sends nothing. Both mode checks succeed
- * whenever device discovery succeeds. Name-based memory access depends on the offset table that
- * the controller constructor fills.
+ * come from there. The Read overloads that take a count are the exception: they call Realizer once
+ * per reading, average the results here and reject a count below one themselves. Entering
+ * calibration or user mode sends nothing. Both mode checks succeed whenever device discovery
+ * succeeds. Name-based memory access depends on the offset table that the controller constructor
+ * fills.
  */
+using System;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.MIC2ObvoLix;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.MIC2ObvoLix.MICObvoLix;
 using Telbetor.Devices.Products.Major.MIC.MIC2ObvoLix.Enums;
@@ -66,7 +69,8 @@
         }
 
         /// <summary>
-        /// The count is passed through untouched, and Realizer decides how it is used.
+        /// The count is passed through untouched, and Realizer decides how it is used. The Read
+        /// overloads with a count differ: they average single readings in this class.
         /// </summary>
         public float Meas(byte param1, byte param2, int count)
         {
@@ -111,6 +115,17 @@
             return Realizer.ReadFromAdc(channel);
         }
 
+        /// <summary>
+        /// Reads the channel count times in a row and returns the arithmetic mean. The result is a
+        /// double so that the fraction between two ADC codes is kept.
+        /// </summary>
+        /// <param name="channel">Channel that every reading is taken from.</param>
+        /// <param name="count">Number of readings, at least one.</param>
+        public double ReadFromAdc(AdcChannels channel, int count)
+        {
+            return AverageReadings(count, () => Realizer.ReadFromAdc(channel));
+        }
+
         public double GetSupplyVoltage()
         {
             return Realizer.GetSupplyVoltage();
@@ -141,19 +156,80 @@
             return Realizer.ReadResistance();
         }
 
+        /// <summary>
+        /// Returns the arithmetic mean of count resistance readings taken in a row. The measurement
+        /// is neither started nor stopped here.
+        /// </summary>
+        /// <param name="count">Number of readings, at least one.</param>
+        public float ReadResistance(int count)
+        {
+            return (float)AverageReadings(count, () => Realizer.ReadResistance());
+        }
+
         public float ReadVoltage()
         {
             return Realizer.ReadVoltage();
         }
 
+        /// <summary>
+        /// Returns the arithmetic mean of count voltage readings taken in a row. The measurement is
+        /// neither started nor stopped here.
+        /// </summary>
+        /// <param name="count">Number of readings, at least one.</param>
+        public float ReadVoltage(int count)
+        {
+            return (float)AverageReadings(count, () => Realizer.ReadVoltage());
+        }
+
         public float ReadCurrent()
         {
             return Realizer.ReadCurrent();
         }
 
+        /// <summary>
+        /// Returns the arithmetic mean of count current readings taken in a row. The measurement is
+        /// neither started nor stopped here.
+        /// </summary>
+        /// <param name="count">Number of readings, at least one.</param>
+        public float ReadCurrent(int count)
+        {
+            return (float)AverageReadings(count, () => Realizer.ReadCurrent());
+        }
+
         public float ReadCapacity()
         {
             return Realizer.ReadCapacity();
+        }
+
+        /// <summary>
+        /// Returns the arithmetic mean of count capacity readings taken in a row. The measurement is
+        /// neither started nor stopped here.
+        /// </summary>
+        /// <param name="count">Number of readings, at least one.</param>
+        public float ReadCapacity(int count)
+        {
+            return (float)AverageReadings(count, () => Realizer.ReadCapacity());
+        }
+
+        /// <summary>
+        /// Calls read count times and returns the mean. The sum is kept in double so that long
+        /// series of float readings do not lose precision. A reading that fails ends the series
+        /// with its exception, and no partial mean is returned.
+        /// </summary>
+        private static double AverageReadings(int count, Func<double> read)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one reading is required.");
+            }
+
+            double sum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                sum += read();
+            }
+
+            return sum / count;
         }
 
         public void SetCapacityMode(bool onOff)
